The realtime account targeting query has no second source. When the realtime endpoint does not answer successfully, the caller gets only the failure, even though the date-range snapshot query returns the same kind of result and would often do. Let a caller of accountHitlineRealtime optionally supply a snapshot date range to use in that case, and let them tell afterwards whether the result came from the snapshot, since that data may be older. If the snapshot does not succeed either, the realtime failure should be returned. Calls without a range must behave as they do today.

Today accountHitlineRealtime takes no arguments, sends its request with a null parameter list and returns whatever serverApiRequest gives back. If the request throws, the catch marks the result LocalFail with code -3, logs and returns it. Either way a caller who would accept slightly older targeting settings has to inspect the status, build an accountHitlineReq, call accountHitline and remember which of the two answered. Both methods return APIResult of accountHitlineRsp, so the service can do this itself without converting anything.

I make the range an optional parameter, aSnapshotReq, defaulting to null. The caller has to supply it because the snapshot query needs a start and end date, and the service has no basis for choosing a period on someone's behalf. It also makes the second request opt-in: nobody starts sending extra traffic or receiving older data without asking. Source calls with empty parentheses still compile. An already compiled assembly, or code passing the method as a delegate, would need checking, since the signature does change; the callers I know of use managerLogin, not this query.

The fallback has to cover two kinds of failure: a result that comes back with a status other than Success, and an exception from the request. Putting the same code in both the try and the catch would duplicate it, and could run the snapshot twice if something went wrong inside the try. Instead I let both paths run on past the catch and make the decision once there. With no range, or with a Success status, the realtime result is returned straight away. The null test comes first, so a call without a range does not even look at the status.

The early return that precedes the request stays where it is. A failed APILock check therefore still leaves the method with its code -2 result, whether or not a range is given, and no snapshot is attempted. When the fallback does run, it goes through the public accountHitline, which applies its own lock check and turns its own exceptions into a LocalFail result. That keeps the promise that no method lets an exception escape, and I do not need another try around it.

If the snapshot also fails, I return the realtime result rather than the snapshot one, because the realtime query is what the caller asked for and its failure is the primary one. The cost is that the snapshot's own failure items do not reach the caller. Likewise, when the snapshot succeeds, the reason the realtime query failed is not carried in the result. I prefer that to mixing failure items into a successful result, which callers probably read as an error.

A caller still has to know that the data may be older, so I add a read-only property, HitlineFromSnapshot. It is reset to false at the start of every accountHitlineRealtime call and becomes true only when a successful snapshot is being returned. An out parameter would be more explicit, but it cannot be optional and would force every existing call to change. The price is that the property describes the latest call on that instance, so it should be read before the next one, and an instance shared between threads would not give a reliable answer.

Take a realtime request that throws. Under the present lines the caller gets LocalFail with code -3. Under the new lines, a call with no range gets exactly that, with HitlineFromSnapshot false. A call with a range whose snapshot returns Success gets the snapshot result and HitlineFromSnapshot true. If that snapshot returns anything else, the caller gets the original -3 result and the property stays false.

Tests should pin those three outcomes, plus a realtime Success with a range supplied, where no second request may be sent. They should also cover a failed lock check with a range supplied, and a fallback followed by a plain successful call, which must leave the property false again. One thing to check is whether ResultStatus has a partial-success value: anything other than Success triggers the fallback here, so such a result would be replaced by a fully successful snapshot when a range is given.

@@ -5,7 +5,8 @@
  * the shared APILock, builds any post parameters, and passes them to the inherited
  * serverApiRequest. No method lets an exception escape. A failure comes back as an APIResult
  * marked LocalFail with one failure item: code -2 when the lock check fails, -3 when anything
- * throws.
+ * throws. The realtime targeting query can fall back to the date-range one when the caller gives it
+ * a range to use; HitlineFromSnapshot then tells which of the two answered.
  */
 using Privonex.zenriria.Common;
 using APILock = Privonex.sogouapi.Common.APILock;
@@ -146,11 +147,19 @@
         }
         
         /// <summary>
+        /// 最近一次accountHitlineRealtime返回的结果是否来自快照接口
+        /// </summary>
+        public bool HitlineFromSnapshot { get; private set; }
+
+        /// <summary>
         /// 获取账户定向设置（含代投账户层级定向）（访问accountHitline实时接口）
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public APIResult<accountHitlineRsp> accountHitlineRealtime()
-        {
+        /// <param name="aSnapshotReq">实时接口未成功时，改查快照接口所用的日期范围，默认为空，即不改查</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public APIResult<accountHitlineRsp> accountHitlineRealtime(accountHitlineReq aSnapshotReq = null)
+        {
+            // Cleared on every call, so the flag never describes an earlier result.
+            HitlineFromSnapshot = false;
             APIResult<accountHitlineRsp> ApiResult = new APIResult<accountHitlineRsp>();
             // This query and accountHitline use the proxylogin service, not the account service
             // used by the login and info methods.
@@ -166,17 +175,30 @@
                     return ApiResult;
                 }
 
-                // Takes no request object and sends no date range, unlike accountHitline.
+                // The realtime request sends no date range, unlike accountHitline. aSnapshotReq is
+                // only used by the fallback after the catch block.
                 ApiResult = serverApiRequest<accountHitlineRsp>(null, 0, true);
-                return ApiResult;
             }
             catch (Exception ex)
             {
                 ApiResult.status = ResultStatus.LocalFail;
                 ApiResult.failures = new List<FailureItem>() { new FailureItem() { code = -3L, message = LocalError.CONST_TEXT_EXCEPTION } };
                 APIConfig.APILog.Error("获取账户定向设置快照(accountHitlinerealtime)", ex);
-                return ApiResult;
-            }
+            }
+
+            // Both a failed answer and an exception reach this point; a failed lock check has
+            // already returned above. Without a range the realtime result is final.
+            if (aSnapshotReq == null || ApiResult.status == ResultStatus.Success)
+                return ApiResult;
+
+            // accountHitline makes its own lock check and reports its own exceptions as a result.
+            // If it does not succeed either, the caller gets the realtime failure.
+            APIResult<accountHitlineRsp> SnapshotResult = accountHitline(aSnapshotReq);
+            if (SnapshotResult.status != ResultStatus.Success)
+                return ApiResult;
+
+            HitlineFromSnapshot = true;
+            return SnapshotResult;
         }
         
         /// <summary>
